The loopback server behind the test proxy answers every ad loader request with the current config but keeps no record of what was asked. Tests therefore cannot check that a window fetched its ad config, how often, or from which address. The server also has a failure mode that takes down the whole run. If a loader drops its connection before the answer is written, the write throws on the server's background thread and ends the test process. Tests should be able to read back, clear and wait for the requests the server has seen, and a dropped connection should not stop the server.

Today the static constructor starts a `TcpListener` on a free loopback port and runs `Serve` on a background thread. It also points `WebRequest.DefaultWebProxy` at that port. `Serve` accepts a client, reads lines until it gets an empty or null one, and writes a fixed HTTP/1.0 200 response whose body is `AdConfig`. The request line is read and then thrown away. That is the first gap. A test can change what the loader receives through `AdConfig`, but it cannot learn whether a loader asked at all, how many times, or for what address.

That matters for the promise in the class summary, that no test goes out to the vendor's address. The proxy setting is what keeps that promise. Yet no test can confirm that a given window's loader really went through the proxy, because the server never says what reached it. The same lack makes it hard to write cases such as "opening the main window fetches the config once".

The second gap is robustness. `Serve` has no exception handling. `NetworkStream.Write` throws an `IOException` when the peer has already closed or reset the connection. That can happen when a loader gives up or a window is closed while its request is still in flight. An unhandled exception on any thread, background or not, terminates the process in .NET. So one impatient loader would end the whole test run, and the failure would not point at the test that caused it.

For the first gap I want the server to keep what each request asked for. A request sent through a proxy has a request line of the form method, absolute address, version, separated by spaces. The second field is therefore the full address, host included, and that is what tests care about. I split the line on spaces and keep the second part. If there is no second part, I keep the line as it stands rather than dropping it, so a malformed request still shows up and gets counted.

The kept addresses live in a static `List<string>` guarded by a lock on the list itself. The server thread adds to it and the test thread reads it. Tests get a snapshot array rather than the live list, so they can never enumerate while the server adds. `List<T>.ToArray` is the instance method, so the `System.Linq` import does not interfere with it. Tests also need a way to start counting afresh, so there is an explicit clear. I thought about clearing inside `Open`, so each window starts from zero. That would quietly change what a test sees when it opens two windows, so I leave clearing to the test.

Tests also need to wait for requests. The loader works asynchronously, and its callbacks come back to the window through the message loop. That is why `Open` pumps `Application.DoEvents` and sleeps 10 ms up to 1000 times. The wait I add does the same: it pumps and sleeps in the same steps until at least the asked-for count has been kept, or the same 1000 rounds pass. It returns whether the count was reached, so a test can assert on it rather than hang. I use polling rather than a `Monitor.Wait` on the list because the test thread is the UI thread and must keep pumping messages while it waits.

One ordering point matters. The address is kept as soon as the request line has been read, before the headers are drained and before the answer goes out. A test that waits for one request can therefore see it while the loader is still waiting for its body. That is what "a request was made" means, and it avoids the case where a dropped connection skips the recording. Whether the window has finished with the answer is still what `Open` waits for through `linkad2`.

For the second gap, I move the per-connection work out of `Serve` into its own method that takes the stream. `Serve` calls it inside a try that catches `IOException`. The `using` around the `TcpClient` stays, so the socket is still closed after each connection, whether it succeeded or failed. I catch `IOException` only. That is what `NetworkStream` reports for a reset or closed peer, and catching more would hide real faults in the server. `AcceptTcpClient` stays outside the try, as today. A broken listener is a different problem from one broken connection.

The response itself does not change. It is still HTTP/1.0, 200, a Content-Length of the UTF-8 body length, a blank line, and `AdConfig` as the body. The condition for reading headers does not change either. Before, the loop read the first line and stopped at the first null or empty line. Now the first line is read on its own, and the remaining lines are drained only when it was non-empty. For a null or empty first line the result is what the old loop did: nothing more is read, and the same answer is written.

Take an example. A loader asks through the proxy with the line "GET http://example.test/ads.xml HTTP/1.1" and a couple of headers. Under the present code the headers are skipped, `AdsOff` goes back, and nothing remains. Under the new code the same bytes go back, and the kept list holds one entry, "http://example.test/ads.xml". A wait for one request returns true on its next round. A second example: the loader closes its side while the server is writing. Under the present code the write throws on the background thread and the test process ends. Under the new code the `IOException` is caught, the client is disposed, and `Serve` goes back to accepting. Nothing is kept beyond the address already read.

A few smaller things follow. The class summary now says the server keeps what it is asked, so readers know the record exists. `System.Collections.Generic` has to be imported for the list. `AdConfig`, `AdsOff`, `Open`, `Find`, `Click`, `OnDialog` and `Type` keep their names and behaviour, so existing tests compile and see what they saw before.

Tests that use this should pin down a few things. Opening a window through the helper leads to at least one kept request. After a clear, the snapshot is empty. The kept address is the absolute one, so a test can check it names the expected path and that every request went through the loopback proxy. The wait returns false, not hanging, when no window is opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,12 +13,14 @@
 /// <summary>
 /// Drives the real main window as a user would. Every window's ad loader reaches a config served
 /// here on loopback through the proxy setting, so no test goes out to the vendor's address.
+/// The server keeps the address of every request it is asked, so tests can check what was fetched.
 /// </summary>
 static class Ui
 {
     public const string AdsOff = "<config><enabled>0</enabled></config>";
     public static string AdConfig = AdsOff;
     static TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+    static readonly List<string> requests = new List<string>();
 
     static Ui()
     {
@@ -32,15 +35,63 @@
         {
             using (TcpClient client = server.AcceptTcpClient())
             {
-                NetworkStream stream = client.GetStream();
-                StreamReader request = new StreamReader(stream);
-                while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                byte[] body = Encoding.UTF8.GetBytes(AdConfig);
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(body, 0, body.Length);
+                try
+                {
+                    Answer(client.GetStream());
+                }
+                catch (IOException)
+                {
+                    // The loader dropped the connection before the answer was out; an exception
+                    // here would end the whole test run, so go on to the next connection.
+                }
             }
         }
+    }
+
+    /// <summary>Keeps the address one request asked for, then answers it with AdConfig.</summary>
+    static void Answer(NetworkStream stream)
+    {
+        StreamReader request = new StreamReader(stream);
+        string line = request.ReadLine();
+        if (!string.IsNullOrEmpty(line))
+        {
+            string[] parts = line.Split(' ');
+            lock (requests) requests.Add(parts.Length > 1 ? parts[1] : line);
+            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+        }
+        byte[] body = Encoding.UTF8.GetBytes(AdConfig);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(body, 0, body.Length);
+    }
+
+    /// <summary>
+    /// Addresses asked for through the proxy, oldest first, since the start or the last
+    /// ForgetRequests. A proxied request names the full address, host included.
+    /// </summary>
+    public static string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Starts the record of requests afresh.</summary>
+    public static void ForgetRequests()
+    {
+        lock (requests) requests.Clear();
+    }
+
+    /// <summary>
+    /// Waits, pumping messages as Open does, until at least count requests have been kept.
+    /// Returns false if they have not come by the time Open would give up.
+    /// </summary>
+    public static bool WaitForRequests(int count)
+    {
+        for (int i = 0; i < 1000 && Requests.Length < count; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return Requests.Length >= count;
     }
 
     /// <summary>A new empty folder, made the current directory the program starts in.</summary>
